The sound toggle code repeats itself. The tutorial toggle sets the toggle and calls the same apply step in both branches. The apply step writes and saves the "Mute" preference and informs the tutorial message in both branches too, differing only in the stored value and whether music starts or stops. Remove that duplication without changing behaviour.

Today `toggleSoundFromtutorial` branches on `soundT.isOn`. One branch sets the toggle to false and calls `toggleChanged`. The other sets it to true and calls `toggleChanged`. Both branches end the same way; only the value assigned differs, and that value is the inverse of the current one. `toggleChanged` has the same shape. Each branch calls `PlayerPrefs.SetInt`, then `PlayerPrefs.Save`, then `currentTM.soundOnOff (soundT.isOn)`, and only then does something different. The differences are two: the value written is 1 when on and 0 when off, and `currentMM.startTheme` or `currentMM.stopTheme` is called. A future change to how the preference is stored or announced would have to be made twice, and the branches could drift apart.

For the tutorial path, I negate the toggle in one assignment and call `toggleChanged` once. In `toggleChanged`, I compute the stored value from `soundT.isOn` with a conditional expression. Saving and informing the tutorial message then happen once, and only the music call stays in an if/else. I considered making the music call conditional too, but two different methods on `currentMM` read more clearly as a plain branch. The order is unchanged: write, save, notify, then start or stop the theme. So anything that reacts to the preference or the message sees the same sequence as before.

Example: the toggle is on and the tutorial triggers a flip. Both now and after the change, `isOn` becomes false, "Mute" is stored as 0 and saved, `soundOnOff (false)` runs, and `stopTheme` runs. With the toggle off, a flip gives `isOn` true, "Mute" 1, `soundOnOff (true)` and `startTheme`.

The stored key and values do not change, so saved preferences stay valid, and every effect method still checks for 1. If the toggle's value-changed event is also wired to `toggleChanged` in the scene, assigning `isOn` fires it, as it did before. The existing tests still hold: after turning sound on, the toggle is on and the theme plays. A useful test flips twice from the tutorial and checks that "Mute" goes 0 then 1 and the music follows.

@@ -56,13 +56,8 @@
 	/// tutorial message and music follow it.
 	/// </summary>
 	public void toggleSoundFromtutorial () {
-		if (soundT.isOn) {
-			soundT.isOn = false;
-			toggleChanged ();
-		} else {
-			soundT.isOn = true;
-			toggleChanged ();
-		}
+		soundT.isOn = !soundT.isOn;
+		toggleChanged ();
 	}
 
 	/// <summary>
@@ -70,15 +65,12 @@
 	/// at once so the choice survives a quit.
 	/// </summary>
 	public void toggleChanged () {
+		PlayerPrefs.SetInt ("Mute", soundT.isOn ? 1 : 0);
+		PlayerPrefs.Save ();
+		currentTM.soundOnOff (soundT.isOn);
 		if (soundT.isOn) {
-			PlayerPrefs.SetInt ("Mute", 1);
-			PlayerPrefs.Save ();
-			currentTM.soundOnOff (soundT.isOn);
 			currentMM.startTheme ();
 		} else {
-			PlayerPrefs.SetInt ("Mute", 0);
-			PlayerPrefs.Save ();
-			currentTM.soundOnOff (soundT.isOn);
 			currentMM.stopTheme ();
 		}
 	}
